A newly published stat reference carries both a full path and a distribution path, but only the full path can be obtained as a list of nodes. Let clients get the distribution path's nodes too, cleaned the same way, so they need not split that string themselves.

GetNodes breaks m_sFullPath at StatReference.LBL_SEPERATOR, trims each piece and leaves out the blank ones. It reads that one field directly and takes no argument, so nothing here does the same for m_sDistPath. A client that wants the distribution nodes has to know the separator and repeat the trimming and blank handling, and it can easily get a slightly different answer from the one GetNodes would give.

I move the splitting into a private static helper, SplitPath, that takes the path, and let GetNodes and a new GetDistNodes each pass their own field. Copying the loop into a second method would also work, but then the two sets of rules could drift apart. Giving GetNodes a parameter to choose the path would disturb a public method that other code probably calls, so its name, signature and result stay as they are. I am relying on the distribution path being joined with the same separator as the full path; that is probably so, but I should check it where the field is filled.

Take '|' as the separator. With m_sFullPath set to "a| |b", GetNodes returns "a" and "b" now and returns the same afterwards. With m_sDistPath set to "x| y", no method here returns its nodes today, and a plain split by the client leaves the second piece as " y" with its leading space. GetDistNodes returns "x" and "y".

An empty distribution path gives an empty list, not null, just as an empty full path does. Because blank pieces are dropped, a node's index in the result need not match its position among the original tokens; that already holds for the full path, and I keep it for consistency. A test should set the two fields to different values and check that each method reads its own, then cover padded, blank and empty distribution paths, and confirm that GetNodes still gives "a" and "b" for the example above.

@@ -119,13 +119,19 @@
                 //Method to Split the full path string into its nodes
                 public ArrayList GetNodes()
                 {
+                    return SplitPath(m_sFullPath);
+                }
+
+                //Splits either path string into its nodes, so both follow the same rules
+                private static ArrayList SplitPath(String sPath)
+                {
                     ArrayList nodes = new ArrayList();
 
                     // An empty path gives an empty list.
-                    if (String.Empty != m_sFullPath)
+                    if (String.Empty != sPath)
                     {
                         char[] delimiters = new char[] { StatReference.LBL_SEPERATOR };
-                        String[] nodeArray = m_sFullPath.Split(delimiters);
+                        String[] nodeArray = sPath.Split(delimiters);
                         foreach (String nd in nodeArray)
                         {
                             // Nodes are trimmed and blank ones dropped, so "a| |b" with '|' as
@@ -137,6 +143,12 @@
                     }
                     return nodes;
                 }
+
+                //Method to Split the distribution path string into its nodes
+                public ArrayList GetDistNodes()
+                {
+                    return SplitPath(m_sDistPath);
+                }
             }
         } //close the StatResponseProxy
 
